Array properties in configuration files cannot be extended. A line such as `weapons[] += {"b"};` stops the whole parse with "expected = after weapons", so the result is null. The parser should accept `+=` after an array name and add the new elements to the end of an earlier array of the same name in that scope. Files that use this common append form then load instead of failing.

Today ParseProperty reads the name and the optional `[]`, skips whitespace, and then requires the byte at the cursor to be '='. Any other byte records "expected = after " plus the name and throws ParseError. For `arr[] += {3};` the cursor is on '+', so the parse fails. When a name repeats in a scope, the property is parsed and then dropped with a "Member already defined" warning, because the first definition is kept. That rule is correct for plain assignment but leaves no way to extend an array.

I want the operator check to accept a '+' only when `isArray` is set and the next byte is '='. In that case I step over the '+' and remember that this is an append. The existing '=' check then consumes the '='. Scalars get nothing new: `x += 1` still fails with "expected = after x", and `arr[] + = {}` still fails, because the '+' must be directly followed by '='. The value is parsed exactly as before through ParseArray, so nesting depth, strings and number classification all work as they do now.

The duplicate check becomes a lookup that keeps the first sibling with the same name instead of a bool. If this is an append and that sibling is an Array, the children of the freshly parsed node are added to its Children in order, and the temporary node is discarded. If the sibling is not an array, for example a scalar or a class, the old warning is still recorded and the old entry is kept. If there is no sibling at all, the node is added as a new array, the same as `=` would do. I deliberately do not search base classes for the target. Resolving an inherited array would mean copying it into the derived class, and that belongs with whatever consumes BaseClass, probably outside this parser. Inside a duplicate class body, which is parsed into a detached node, the append lands in that detached node, consistent with how its other contents are thrown away.

Example: for `arr[] = {1, 2}; arr[] += {3};` the present code returns null with the error "expected = after arr". The new code yields one array node `arr` with three int children 1, 2 and 3, and no warning. For `arr[] += {3};` with no earlier arr, the result is an array `arr` holding 3. For `v = 1; v[] += {2};` the result keeps the scalar `v` and warns "Member already defined: v".

Tests should cover these cases: appending to an earlier array, appending with no prior array, appending where the name is a non-array, and that `x += 1` on a scalar still fails. They should also check that nested arrays in an appended value keep their structure. The ParseProperty summary and the comment about keeping the first definition need to mention the new form.

@@ -459,7 +459,7 @@
     }
 
     /// <summary>
-    /// Parses `name = value` or `name[] = { ... }`; the caller has already skipped leading
+    /// Parses `name = value`, `name[] = { ... }` or `name[] += { ... }`; the caller has already skipped leading
     /// whitespace, so the name starts at the cursor.
     /// </summary>
     private void ParseProperty(CfgNode parent, int depth)
@@ -482,15 +482,25 @@
         }
 
         SkipWs();
+        // `name[] += { ... }` appends to an earlier array of the same name in this scope; the '+'
+        // is accepted only after `[]` and only directly before '='.
+        bool append = false;
+        if (isArray && i + 1 < n && d[i] == '+' && d[i + 1] == '=') { append = true; i++; }
         if (i >= n || d[i] != '=') { Err("expected = after " + name); throw new ParseError("expected ="); }
         i++;
 
         CfgNode node = isArray ? ParseArray(name, depth) : ParseScalar(name);
         // The value is parsed before the duplicate check, so the input is consumed either way; the
-        // first definition is kept.
-        bool exists = false;
-        foreach (var c in parent.Children) if (c.Name == name) { exists = true; break; }
-        if (exists) Warn("Member already defined: " + name);
+        // first definition is kept, except that `+=` extends an earlier sibling array in place.
+        // Arrays inherited through a base class are not searched; with no sibling array the
+        // appended value is added as a new array.
+        CfgNode? existing = null;
+        foreach (var c in parent.Children) if (c.Name == name) { existing = c; break; }
+        if (append && existing != null && existing.Kind == CfgKind.Array)
+        {
+            foreach (var c in node.Children) existing.Children.Add(c);
+        }
+        else if (existing != null) Warn("Member already defined: " + name);
         else parent.Add(node);
 
         // The ';' is optional: if it is absent the cursor returns to the end of the value, and
